A bill discount barcode can be refused although the bill contains a line it could be used on. If the same article stands on two lines and only one can take the final price, the outcome depends on which line comes last. While scanning, the first listed line below the minimum quantity ends the search, even when a later line has enough. A customer loses a valid discount merely because of line order. The barcode should be accepted and applied whenever some line qualifies, and refused with today's reasons only when none does.

There are two moments at which a barcode meets the lines of a bill: when it is scanned, in GetReceiptRecord, and when the draft is rebuilt, in Validate followed by OnModifyDraft. Both walk the lines in order, and both let one unsuitable line decide the fate of the whole barcode. Those are two faces of one fault, so I want to treat them together and not leave the cashier with a barcode that passes the scan and fails on the draft, or the reverse.

In Validate the cause is the single result string. It starts as a generic rejection, a fully valid item sets it to empty, and a later failing item writes its own text over that. The comment above the variable says as much: the result reflects the last matching item examined. ModifyDraft treats any non-empty text as the unused reason, so a good line followed by a bad one ends with the barcode in the unused list.

Take a final price of 100, no unmet quantity minimum, and two lines of the same article, the first at a fiscal price of 200 and the second at 80. Today the first line empties the result, the second fails because 80 is less than 100, and the barcode is reported unused. With the lines the other way round, the failure comes first, the good line empties the result, and the barcode is applied. Nothing about the bill differs except its order.

OnModifyDraft makes this odder still, because it already copes with the mixed case. It repeats the filters and simply skips a line whose fiscal price is below the configured value, so it would discount the line at 200 and leave the one at 80 alone. It never gets the chance when the line at 80 comes last, since Validate has already turned the barcode away. The application step has the right notion of eligibility per line; the validation step squeezes it into one answer for the bill.

The smallest repair is a flag in Validate that remembers whether any line was valid. That cures the symptom but leaves two copies of the same chain of conditions, kept in step only by a comment promising that they match one for one. I prefer to have Validate hand over the lines it accepted. It already examines every line, so it can collect the good ones in a list, and OnModifyDraft can walk that list with no filters of its own.

The rejection text is then cleared after the loop, only if the list holds something. For the example, the list contains the line at 200, the text from the line at 80 is dropped, and the barcode is used on the first line in either order. If every line fails, the list is empty and the last failure text survives exactly as it does now, so a bill on which nothing qualifies reports the same reason as before.

The quantity check after the loop needs care. It appends its message to whatever the result holds, so clearing has to happen before it, otherwise a missed minimum would be wiped out. I also leave the counting alone: countValidated includes lines that are later rejected for price, as its comment states, and changing that would alter who reaches the minimum. A bill with an eligible line but too few units is still refused, because ModifyDraft tests the returned text and not the list.

Handing over the list is safe because OnModifyDraft runs directly after validation for the same choice. The list is created inside the loop over choices, so each barcode is judged against the draft as earlier barcodes have left it, and a line that already carries this discount's id is still excluded when the next one is checked. The nominal-price lookup also no longer runs a second time during application. It is probably a plain lookup without side effects, which is worth confirming.

With the filters gone, what stands out in OnModifyDraft is that the split branch and the whole-line branch carry the same long sequence: store the barcode number, log an existing regular discount, apply the price, reduce the total, record the amount, set the percentage, log again. Only the variable differs. Since I am reworking what this loop walks over, I want that sequence in one private method called with either the copy or the item itself, so the two paths cannot drift apart the way the eligibility rules could.

The order inside that method has to stay as it is. The price before the discount must be read before Apply, because the percentage is computed from it, and the applied amount must be asked from the draft after Apply. For a price of 200 that becomes 150 the percentage remains 25. A zero starting price still makes the division throw, and the catch still leaves the item's percentage fields untouched; the reset of a local variable there has no further use, so a comment replaces it.

The split itself keeps its arithmetic. With a record count of 5 and an entry Quantity of 3, a single line of 5 still yields a copy with 3 discounted units and an original with 2, and the count drops to zero so the loop ends. The copy still joins the draft after the loop. The reason given there, that draft.Items must not change while it is enumerated, stops being true, so the comment should instead say that the copy goes in once it is fully discounted.

At scan time the cause is an early return. When a listed line is below the minimum quantity, GetReceiptRecord returns error 956 at once. Suppose the minimum is 2, the first line holds 1 unit and the second holds 3. Today the scan is refused on the first line. I want to remember the first short line and go on, so the second line is returned as the record. If nothing later qualifies, 956 is returned with that remembered record, and 521 stays for a bill with neither a qualifying line nor a short one.

I considered adding the quantities of several lines together at scan time, since the draft check sums them. I leave that out: the record tied to the barcode also supplies the number of units to discount, so accepting on a combined quantity would raise the question of how many units the barcode covers. That is a rule for the business to settle, and the present request only concerns a line that qualifies on its own. Private signatures change, while the public members keep theirs.

Tests should pin the two-line bill at 200 and 80 in both orders, expecting the barcode among the used ones and only the line at 200 discounted. They should also cover a bill where every line is too cheap, an eligible line with too few units, a partial split of 5 units with a Quantity of 3, and a whole-line discount, comparing amounts and percentages. For scanning, a short line before a sufficient one must be accepted, and a short line alone must still give 956.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Stored on every Activate, even for discounts without a loyalty condition, because the
-        /// nominal-price lookup in Validate and OnModifyDraft needs it.
+        /// nominal-price lookup in Validate needs it.
         /// </summary>
         ILoyaltyCardValidator loyaltyCardValidatorPricer;
 
@@ -158,9 +158,12 @@
                     continue;
                 }
 
+                // Validate collects here the items this choice may be applied to.
+                IList<DraftItem> eligibleItems = new List<DraftItem>();
+
                 // An empty string means the choice may be applied, and any other text becomes its
                 // unused reason.
-                string validatorResult = Validate(draft, choice);
+                string validatorResult = Validate(draft, choice, eligibleItems);
 
                 if (!string.IsNullOrEmpty(validatorResult))
                 {
@@ -168,7 +171,7 @@
                     continue;
                 }
 
-                OnModifyDraft(draft, choice);
+                OnModifyDraft(draft, choice, eligibleItems);
                 draft.UsedBarcodes.Add(choice.Barcode.Number);
             }
 
@@ -214,25 +217,26 @@
         /// </summary>
         /// <param name="draft"></param>
         /// <param name="barcodeChoice"></param>
+        /// <param name="eligibleItems">Receives every item the barcode may be applied to, in draft order</param>
         /// <returns></returns>
-        private string Validate(Draft draft, BarcodeChoice barcodeChoice)
+        private string Validate(Draft draft, BarcodeChoice barcodeChoice, IList<DraftItem> eligibleItems)
         {
             OnLogger.OnDebugLog(string.Format("BarcodeTradeItemFinalPriceReceiptModifier is validating DraftItems"));
 
             // Counts matching items that have a discount entry, including ones later rejected for
             // price, and feeds the quantity-minimum check.
             decimal countValidated = 0;
-            // Starts as a generic rejection. Each fully valid item resets it to empty, but a later
-            // failing item overwrites it again, so the result reflects the last matching item
-            // examined.
+            // Starts as a generic rejection, and each failing item overwrites it with its own
+            // reason. It is cleared after the loop when at least one item is eligible, so a failing
+            // item never blocks a valid one.
             string result = Strings.List[957];
 
             BarcodeTradeItemFinalPriceDiscountItem barcodeTradeItemFinalPriceDiscountItem = null;
 
             foreach (DraftItem item in draft.Items)
             {                
-                    // These filters match OnModifyDraft's filters one for one, so a choice that
-                    // validates finds the same items when applied.
+                    // These are the only item filters. OnModifyDraft walks the items collected
+                    // here and does not check them again.
                     if (item.ForcedDiscountApplied || item.OriginOff == (int)FiscalRecordModifierType.OnlinePrice)
                     {
                         continue;
@@ -293,7 +297,14 @@
                         continue;
                     }
 
-                    result = string.Empty;
+                    eligibleItems.Add(item);
+            }
+
+            // One eligible item is enough. This must precede the quantity check, which appends its
+            // own reason to the result.
+            if (eligibleItems.Count > 0)
+            {
+                result = string.Empty;
             }
 
             //Comapre quantity minimum in bill
@@ -312,15 +323,15 @@
         /// </summary>
         /// <param name="draft"></param>
         /// <param name="barcodeChoice"></param>
-        private void OnModifyDraft(Draft draft, BarcodeChoice barcodeChoice)
-        {
-            // Units still to discount, capped at the entry's Quantity once a matching item is
-            // found.
+        /// <param name="eligibleItems">Items collected by Validate for this barcode</param>
+        private void OnModifyDraft(Draft draft, BarcodeChoice barcodeChoice, IList<DraftItem> eligibleItems)
+        {
+            // Units still to discount, capped at the entry's Quantity when the first eligible item
+            // is reached.
             decimal count = barcodeChoice.Record.Count;
-            BarCodeItemsDiscount barcodItemDiscount;
             DraftItem tmpItem = null;
 
-            foreach (DraftItem item in draft.Items)
+            foreach (DraftItem item in eligibleItems)
             {
                 // Stops once the barcode's quantity has been used up.
                 if (count <= 0)
@@ -328,58 +339,14 @@
                     break;
                 }
 
-                if (item.ForcedDiscountApplied || item.OriginOff == (int)FiscalRecordModifierType.OnlinePrice)
-                {
-                    continue;
-                }
-
-                if (item.LoyaltyCardNumberDiscountApplied && !discount.AllowDiscountOnRegularDiscount)
-                {
-                    continue;
-                }
-
-                if (item.Ptr != barcodeChoice.Record.Ptr || item.DiscountId == discount.Id || item.DateUser != DateTime.MinValue)
-                {
-                    continue;
-                }
-
-                if (item.OriginOff != 0 && !IsAllowedDiscountOnRegulaDiscount(item))
-                {
-                    continue;
-                }
-
-                //If it is finded how item is used in some CL as table proce
-                var getNominalPriceOnItemWithRegularDiscount = new GetNominalPriceOnItemWithRegularDiscount(loyaltyCardValidatorPricer, loyaltyComparator);
-
-                var foundRecordPrice = getNominalPriceOnItemWithRegularDiscount.FoundedValue(barcodeChoice.Record);
-
-                if (foundRecordPrice > discount.MaximalTradeItemPrice)
-                {
-                    continue;
-                }
-
-
-
+                // Never null here, because Validate collects only items with a discount entry.
                 BarcodeTradeItemFinalPriceDiscountItem barcodeTradeItemFinalPriceDiscountItem = FindTradeItem(item);
-
-                if (barcodeTradeItemFinalPriceDiscountItem == null)
-                {
-                    continue;
-                }
-
-                if (item.Fiscal.Price < barcodeTradeItemFinalPriceDiscountItem.DiscountValue)
-                {
-                    continue;
-                }
 
                 // Example: record count 5 and entry Quantity 3 give 3 units discounted in total.
                 if (count > barcodeTradeItemFinalPriceDiscountItem.Quantity)
                 {
                     count = barcodeTradeItemFinalPriceDiscountItem.Quantity;
                 }
-
-                decimal priceExcludedVat = 0;
-                decimal off = 0;
 
                 // Partial cover: a copy takes the discounted units, and the original keeps the
                 // rest at full price.
@@ -387,52 +354,7 @@
                 {
                     tmpItem = item.Copy();
                     tmpItem.Count = count;
-                    tmpItem.AdditionalData = barcodeChoice.Barcode.Number;
-
-                    // Captured before Apply, so it is the pre-discount price used for the
-                    // percentage below.
-                    priceExcludedVat = tmpItem.Price;
-                    if ( tmpItem.OriginOff != 0 )
-                    {
-                        // Logs the pre-existing regular discount first, so both steps appear in
-                        // the item's discount log.
-                        tmpItem.AddDaftItemDiscountLog(tmpItem, tmpItem.OriginalPrice, tmpItem.AdditionalData);
-                    }
-
-                    // Apply's result is multiplied by the unit count, rounded to the configured
-                    // decimals away from zero, and taken off the running draft total.
-                    decimal amount = decimal.Round(discountApplicator.Apply(tmpItem, (int)Discount, discount.Id, barcodeTradeItemFinalPriceDiscountItem.DiscountValue, discount.AllowDiscountOnRegularDiscount) * tmpItem.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
-                    draft.Items.Total -= amount;
-
-                    // The draft's own record of the amount is what gets reported, not the local
-                    // rounded figure.
-                    decimal appliedAmount = draft.GetAppliedAmountRaw(tmpItem, DiscountType.BarcodeTradeItemFinalPrice, discount.Id);
-
-                    barcodItemDiscount = new BarCodeItemsDiscount(tmpItem.Ptr, appliedAmount, discount.LoyaltyConditioned, barcodeChoice.Barcode.Number);
-                    barCodeItemsDiscount.Add(barcodItemDiscount);
-                    draft.AddBarCodeItemsDiscountItem(barcodItemDiscount);
-
-                    try
-                    {
-                       // Example: 200 before and 150 after gives 100 - 75 = 25 percent. A zero
-                       // pre-discount price makes decimal division throw, and the catch leaves off
-                       // at 0.
-                       off  = 100 - ((tmpItem.Fiscal.Price*100)/priceExcludedVat);
-                       // A zero or negative result leaves the item's existing percentage fields
-                       // unchanged.
-                       if (off > 0)
-                       {
-                           tmpItem.Off = off;
-                           tmpItem.DiscountPercent = off;
-                           tmpItem.Fiscal.DiscountPercent = off;
-                       }
-                    }
-                    catch
-                    {
-                        off = 0;
-                    }
-
-                    tmpItem.AddDaftItemDiscountLog( tmpItem, priceExcludedVat, tmpItem.AdditionalData );
+                    ApplyFinalPrice(draft, tmpItem, barcodeChoice, barcodeTradeItemFinalPriceDiscountItem);
 
                     // The original keeps the undiscounted remainder, and count becomes zero, which
                     // ends the loop on the next pass.
@@ -442,52 +364,77 @@
                 else
                 {
                     // Whole cover: the item itself is discounted with its full count.
-                    item.AdditionalData = barcodeChoice.Barcode.Number;
-
-                    priceExcludedVat = item.Price;
-                    if (item.OriginOff != 0) 
-                    {
-                        item.AddDaftItemDiscountLog(item, item.OriginalPrice, item.AdditionalData);
-                    }
-
-                    decimal amount = decimal.Round(discountApplicator.Apply(item, (int)Discount, discount.Id, barcodeTradeItemFinalPriceDiscountItem.DiscountValue, discount.AllowDiscountOnRegularDiscount) * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
-                    draft.Items.Total -= amount;
+                    ApplyFinalPrice(draft, item, barcodeChoice, barcodeTradeItemFinalPriceDiscountItem);
                                 
-                    decimal appliedAmount = draft.GetAppliedAmountRaw(item, DiscountType.BarcodeTradeItemFinalPrice, discount.Id);
-
-                    barcodItemDiscount = new BarCodeItemsDiscount(item.Ptr, appliedAmount, discount.LoyaltyConditioned, barcodeChoice.Barcode.Number);
-                    barCodeItemsDiscount.Add(barcodItemDiscount);
-                    draft.AddBarCodeItemsDiscountItem(barcodItemDiscount);
-
-                    try
-                    {
-                        off  = 100 - ((item.Fiscal.Price*100)/priceExcludedVat);
-                        if (off > 0)
-                        {
-                            item.Off = off;
-                            item.DiscountPercent = off;
-                            item.Fiscal.DiscountPercent = off;
-                        }
-                    }
-                    catch
-                    {
-                        off = 0;
-                    }
-
-                    item.AddDaftItemDiscountLog( item, priceExcludedVat, item.AdditionalData );
-
                     // Can go negative when the item holds more units than remain, but only the
                     // else branch gets here, where item.Count is at most count.
                     count -= item.Count;
                 }
             }
 
-            // The copy is added only after the foreach finishes, so draft.Items is not changed
-            // while being enumerated. At most one copy exists, because a split sets count to zero.
+            // The copy joins the draft once it is fully discounted. At most one copy exists,
+            // because a split sets count to zero.
             if (tmpItem != null)
             {
                 draft.Items.Add(tmpItem);
             }
+        }
+
+        /// <summary>
+        /// Sets one draft item to the configured final price for its whole count and records the
+        /// applied amount. The item is either a draft line or the copy split off from it.
+        /// </summary>
+        /// <param name="draft"></param>
+        /// <param name="item"></param>
+        /// <param name="barcodeChoice"></param>
+        /// <param name="discountItem"></param>
+        private void ApplyFinalPrice(Draft draft, DraftItem item, BarcodeChoice barcodeChoice, BarcodeTradeItemFinalPriceDiscountItem discountItem)
+        {
+            item.AdditionalData = barcodeChoice.Barcode.Number;
+
+            // Captured before Apply, so it is the pre-discount price used for the percentage below.
+            decimal priceExcludedVat = item.Price;
+
+            if (item.OriginOff != 0)
+            {
+                // Logs the pre-existing regular discount first, so both steps appear in the item's
+                // discount log.
+                item.AddDaftItemDiscountLog(item, item.OriginalPrice, item.AdditionalData);
+            }
+
+            // Apply's result is multiplied by the unit count, rounded to the configured decimals
+            // away from zero, and taken off the running draft total.
+            decimal amount = decimal.Round(discountApplicator.Apply(item, (int)Discount, discount.Id, discountItem.DiscountValue, discount.AllowDiscountOnRegularDiscount) * item.Count, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+            draft.Items.Total -= amount;
+
+            // The draft's own record of the amount is what gets reported, not the local rounded
+            // figure.
+            decimal appliedAmount = draft.GetAppliedAmountRaw(item, DiscountType.BarcodeTradeItemFinalPrice, discount.Id);
+
+            BarCodeItemsDiscount barcodItemDiscount = new BarCodeItemsDiscount(item.Ptr, appliedAmount, discount.LoyaltyConditioned, barcodeChoice.Barcode.Number);
+            barCodeItemsDiscount.Add(barcodItemDiscount);
+            draft.AddBarCodeItemsDiscountItem(barcodItemDiscount);
+
+            try
+            {
+                // Example: 200 before and 150 after gives 100 - 75 = 25 percent.
+                decimal off = 100 - ((item.Fiscal.Price*100)/priceExcludedVat);
+
+                // A zero or negative result leaves the item's existing percentage fields unchanged.
+                if (off > 0)
+                {
+                    item.Off = off;
+                    item.DiscountPercent = off;
+                    item.Fiscal.DiscountPercent = off;
+                }
+            }
+            catch
+            {
+                // A zero pre-discount price makes decimal division throw, and the percentage
+                // fields then stay as they were.
+            }
+
+            item.AddDaftItemDiscountLog(item, priceExcludedVat, item.AdditionalData);
         }
 
         /// <summary>
@@ -705,6 +652,9 @@
         /// <returns></returns>
         private ReceiptRecordError GetReceiptRecord()
         {
+            // First listed item below the minimum quantity, reported only if no item qualifies.
+            ReceiptItem belowMinimumItem = null;
+
             // The first qualifying receipt item wins, so only one record is tied to each barcode.
             foreach (ReceiptItem item in receipts.Receipt.Items)
             {
@@ -735,13 +685,18 @@
                             return new ReceiptRecordError(item.Record, -1);
                     }
 
-                    // A listed item below the minimum quantity stops the search at once with code
-                    // 956, even if a later item would qualify.
-                    if ( findBarcodeItem == FindInSpecifiedTradeItemsStatus.StatusFalseQuantity)
-                    {
-                        return new ReceiptRecordError(item.Record, 956);
-                    }
-                }
+                    // A listed item below the minimum quantity is only remembered, because a later
+                    // item may still qualify.
+                    if (findBarcodeItem == FindInSpecifiedTradeItemsStatus.StatusFalseQuantity && belowMinimumItem == null)
+                    {
+                        belowMinimumItem = item;
+                    }
+                }
+            }
+
+            if (belowMinimumItem != null)
+            {
+                return new ReceiptRecordError(belowMinimumItem.Record, 956);
             }
 
             return new ReceiptRecordError(null, 521);
